When a staff target range is refused, the message does not say which range is meant. The duplicate upper date error names only the staff member, and the refusal to move an existing range to another staff member gives no detail of the range. Staff can have several ranges, so a user who saves a few at once has to hunt for the wrong one. Both messages should end with the range's upper date in parentheses, written year-month-day so it reads alike in every language. Ranges without an upper date should keep today's wording.

The module produces two messages of its own. In validation, a modified row whose staff key has changed gets a `RowError` built from `StaffTargetRangeModule_StaffModifyError`, and its only argument is the `<Staff>` token. In error clarification, the upper date error is rewritten from `StaffTargetRangeModule_StaffTargetRatesInvalidDateError` with the `staff_id` and the same token. Neither call passes anything taken from the range itself, so nothing in the arguments distinguishes one range of a staff member from another.

That matters most when several ranges are saved together. Take two ranges of staff `JD`, with upper dates 1 July 2024 and 1 January 2025, that both clash. The present lines format the same template with the same arguments for both, so the two texts are identical. The staff refusal is vaguer still: it is a row error rather than a column error, so it does not even point at a field. The upper date is the natural thing to add, because it is the column the duplicate error sits on and the value the user would look for.

The obvious alternative is to pass the date as another argument to `StringFormatter.Format`. That only helps if the templates in `ServerStrings` have a placeholder for it, and those templates live elsewhere and probably exist in several languages. Adding the date after formatting leaves the templates alone and works for every language at once. It also means the date is never treated as part of a template, and the `<Staff>` token goes through exactly as it does today.

For the format I want something that needs no translation and cannot be misread. A short date such as 01/07/2024 means different days to different readers, and the server's own culture need not be the user's. I therefore use `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. With the example above, the first clash gives the formatted text followed by ` (2024-07-01)` and the second gives the same text followed by ` (2025-01-01)`. The staff refusal for the first range likewise gains ` (2024-07-01)` after its present wording.

The column is called `UpperDateExclusive`, so the date shown is the first day after the range, not its last day. I considered subtracting a day, but the duplicate error is about the stored value in that column, and a message on the column that names a different date would confuse more than it helps. I also read the row's current value rather than the original one. If a user changes both staff and upper date in one go, the message then carries the date the row holds at that moment, which is the one they just entered.

Some rows have no usable date. A range may be open-ended, in which case the cell holds `DBNull`, and the table handed to validation might lack the column altogether. A small private helper, `AppendUpperDate`, covers both: it returns the message untouched unless the column exists and the cell holds a `DateTime`. I expect the column to be typed that way, which should be checked against the schema; if it is not, the messages simply stay as they are. One helper for both places keeps the two endings identical.

The clarified text goes to two places, the column error and `extendedRowError.Message`, and they have to agree. I build the complete text, date included, in `upperDateErrorUpdated` before either assignment, so both still receive the same string. The return value of validation and the condition for refusing the row do not move. What is worth checking is whether anything elsewhere compares these messages by exact text; that is unlikely for localised wording, but it would notice the new ending.

A test should pin down the ending for both messages with a known date, under a culture whose short date looks different, so that the fixed format is proven. It should also assert that a row with `DBNull` in the upper date keeps the plain wording in both cases, that two clashing ranges of one staff member get different texts, and that the column error and the extended error message are equal after clarification.

@@ -1,12 +1,15 @@
 /*
  * Server table module for staff target ranges. It rejects changing the staff of an existing range
  * and rewrites duplicate-key errors on the upper date column into a message that names the staff.
+ * Both messages end with the upper date of the range they concern, if the row holds one.
  * Error clarification runs the base step first, then acts only on rows that still carry an
  * UpperDateExclusive error tagged DuplicateKeyError.
  */
 #region
 
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -29,7 +32,10 @@
         if (row.RowState == DataRowState.Modified &&
             row.IsModified(StaffTargetRangeEntity.StaffKey))
         {
-            row.RowError = StringFormatter.Format(ServerStrings.StaffTargetRangeModule_StaffModifyError(DataService.LanguageProvider.Language), "<Staff>");
+            string staffModifyError = StringFormatter.Format(ServerStrings.StaffTargetRangeModule_StaffModifyError(DataService.LanguageProvider.Language), "<Staff>");
+
+            // A row error points at no column, so the upper date tells which range was refused.
+            row.RowError = AppendUpperDate(staffModifyError, row);
             return false;
         }
 
@@ -60,8 +66,11 @@
 
         if (staffRow == null) { return; }
 
-        string upperDateErrorUpdated = StringFormatter.Format(ServerStrings.StaffTargetRangeModule_StaffTargetRatesInvalidDateError(DataService.LanguageProvider.Language), staffRow.Field<string>("staff_id"),
+        string staffDateError = StringFormatter.Format(ServerStrings.StaffTargetRangeModule_StaffTargetRatesInvalidDateError(DataService.LanguageProvider.Language), staffRow.Field<string>("staff_id"),
             "<Staff>");
+
+        // One staff member can have several ranges in error; the upper date tells them apart.
+        string upperDateErrorUpdated = AppendUpperDate(staffDateError, row);
 
         // Both the column error and the extended error message are replaced, and the collection is
         // written back so the two stay in agreement.
@@ -69,4 +78,20 @@
         extendedRowError.Message = upperDateErrorUpdated;
         row.Table.SetExtendedRowErrors(extendedRowErrors);
     }
+
+    // Ends the message with the current upper date of the range, in parentheses. The date is added
+    // after formatting, so the translated texts need no placeholder for it. It is the stored,
+    // exclusive date, written as year-month-day so that it reads the same in every language.
+    private static string AppendUpperDate(string message, DataRow row)
+    {
+        DataColumn upperDataColumn = row.Table.Columns[StaffTargetRangeEntity.UpperDateExclusive];
+
+        // A range without an upper date keeps the plain message.
+        if (upperDataColumn == null || !(row[upperDataColumn] is DateTime upperDate))
+        {
+            return message;
+        }
+
+        return message + " (" + upperDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+    }
 }
